Text copied from an e-mail or another document usually comes with line breaks. Replacing a paragraph's text with it hands those breaks to the engine as they are, although a paragraph here is one run of text that has no use for them. Even a stray break after otherwise untouched text counts as a change.

Pasted lines should end up as one paragraph. Each break, blank lines and surrounding white space included, becomes a single space, and breaks at either end disappear. If the result is the text already there, no undo step is made. Text without breaks stays exactly as typed.

ReplaceText does two things with the text it gets: it compares it with block.Text and, if they differ at all, passes it unchanged to pdf.ReplaceText inside Edit. Nothing in between looks at line breaks. The comparison is exact, so a single trailing newline is enough to make an untouched paragraph count as changed, and any break inside a pasted text goes straight on to the engine.

What the engine then does with a break still has to be checked. Describe has sentences for UnsupportedCharacters and NotDrawn, so it is probably one of those refusals, since a font rarely has a glyph for a newline. Either way the user gets nothing useful. The existing tests expect a block's text to equal its lines joined with a single space, so a space is what a break means in a recovered paragraph, and incoming text should follow the same convention.

I want this in ReplaceText and not in whatever box the user types into. Every route to the engine that goes through this method then gets the same treatment, and the comparison that decides whether there is a step can use the joined text. The signature stays as it is, so present callers still compile. Handling it in the engine would be possible, but the check for an unchanged text would then still see the raw string and open a step for nothing.

The simplest fix would be to replace each newline with a space, but that leaves doubled spaces wherever a line ends in a space, the next one is indented, or a Windows line ending brings two characters. So I take each run of white space whole. If it contains a line break it becomes one space, or nothing at the start or end of the text; if it contains none it is copied as it stands. Two spaces the user typed on purpose, or a tab between words, therefore survive. Collapsing all white space would be shorter, but it would alter spacing that has nothing to do with pasting. Besides carriage return and line feed I count vertical tab, form feed, next line and the Unicode line and paragraph separators, because they all end a line.

Take a block whose text is "Outlined words" and an incoming "Outlined\r\nwords". At present the two strings differ, so Edit is called with the carriage return and line feed still in the text. With the joining, the run between the words becomes one space, the result equals block.Text, and the method returns true without a step. For "First line \r\n  second line\r\n" the present code passes all of it on; the new code passes "First line second line", because the middle run of five characters shrinks to one space and the final run is dropped.

I keep the comparison with the raw text alongside the one with the joined text. If a block's own text ever did contain a break, handing it back untouched must still be no step, and the raw comparison guarantees that. A text made only of line breaks joins to an empty string and from there is treated just as an empty replacement is today. A word hyphenated across two lines keeps its hyphen and gains a space after it; guessing whether the hyphen belongs to the word is not something this method can do reliably, so I leave that to the user. Text with no break comes back from the helper as the same string, so ordinary edits reach the engine as before.

Tests should pin down a replacement with a Windows line ending and indentation arriving as single-spaced text, a blank line between two pasted parts giving one space, and breaks at both ends vanishing. One more should hand back the block's own text with a trailing newline and check that the method returns true and leaves nothing to undo. A last one should keep a double space in a text that also has a break elsewhere, since that is the case a broader clean-up would get wrong.

@@ -3,6 +3,7 @@
  * one paragraph's text as one undoable step through Edit. Failures name their reason through
  * Describe, which ErrorText uses too.
  */
+using System.Text;
 using ObreVia.Engine;
 using ObreVia.Engine.Text;
 using ObreVia.MarkupTools;
@@ -35,13 +36,15 @@
         TextBlocks(page).FirstOrDefault(block => block.Bounds.Inset(-2, -2).Contains(point));
 
     /// <summary>
-    /// Replaces the paragraph's text as one undoable step; an unchanged text is no step. A block that can't be
-    /// edited, or a change that fails, leaves the page as it was and raises the reason. True when it went in.
+    /// Replaces the paragraph's text as one undoable step; an unchanged text is no step. Separate lines, as a
+    /// paste brings them, are joined into the one paragraph. A block that can't be edited, or a change that
+    /// fails, leaves the page as it was and raises the reason. True when it went in.
     /// </summary>
     public bool ReplaceText(int page, TextBlock block, string text)
     {
-        if (text == block.Text) return true;
-        if (!Edit(Strings.Action_EditText, pdf => pdf.ReplaceText(page, block, text), [page], Strings.EditText_Failed)) return false;
+        var joined = JoinLines(text);
+        if (text == block.Text || joined == block.Text) return true;
+        if (!Edit(Strings.Action_EditText, pdf => pdf.ReplaceText(page, block, joined), [page], Strings.EditText_Failed)) return false;
         // What the search found was in the old text.
         Search.DocumentChanged();
         return true;
@@ -60,4 +63,27 @@
         TextEditProblem.PageChanged => Strings.EditText_PageChanged,
         _ => Strings.EditText_Failed
     };
+
+    // The text as one line: a line break and the white space around it become one space, or nothing at either end.
+    private static string JoinLines(string text)
+    {
+        if (!text.Any(IsLineBreak)) return text;
+        var joined = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var start = i;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            var space = text[start..i];
+            // White space within a line was meant as it is.
+            if (!space.Any(IsLineBreak)) joined.Append(space);
+            else if (start > 0 && i < text.Length) joined.Append(' ');
+            if (i < text.Length) joined.Append(text[i++]);
+        }
+        return joined.ToString();
+    }
+
+    // Everything that ends a line, the Unicode separators included.
+    private static bool IsLineBreak(char c) =>
+        c is '\r' or '\n' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
 }
